When somebody picks a new icon for a resource type, the row forgets the old one at once. An editor therefore cannot offer to take the choice back short of loading the row again, and it cannot tell whether the picture really differs or the same bytes were picked twice.

A tracked type should be able to return to the icon it had when its changes were last accepted, and to say whether the current icon differs from that one in content. Types without an icon must work too. The serialized form and the Modified marking stay as they are.

The Icon setter compares the incoming array with the field, stores it and raises the property change. Once `_icon = value` has run, the row holds no reference to the array that was there before. Nothing in that setter passes the old value on to the tracker or anywhere else, so the earlier picture is gone unless the caller happened to keep it.

Take a tracked, unchanged type whose icon is the bytes 1, 2. Somebody assigns 3, 4 and then 5. Under the present lines the row ends with 5 and has no way back to 1, 2. What I want is that the first replacement puts 1, 2 aside, the second leaves that remembered array alone, and `RestoreIcon` brings 1, 2 back.

The second half of the need is knowing whether a replacement matters. The comparison in the setter is by reference, so assigning a fresh array that again holds 1, 2 goes through the whole body and, as the opening comment says of primitive setters, marks the entity Modified. I leave that alone. A caller may rely on assigning a copy to force the marking, for instance after writing into the current array, and a content check inside the setter would silently break that. Instead `IsIconUpdated` answers the question separately: for the fresh 1, 2 it returns false, for 3, 4 it returns true.

The obvious alternative is to call `RecordOriginalValue` on the tracker for Icon. I decide against it because the tracker is probably serialized together with the row, since it is a public settable member of a data contract entity. An additional entry would then travel to the service, along with a second copy of the picture, and whatever reads the original values there would have to cope with it. Two private fields without `DataMember` keep the memory local to the instance and leave the contract untouched.

Two fields are needed and not one, because null is a legitimate icon. A type that starts without a picture and is given 3, 4 must be able to go back to having none. With only `_originalIcon`, a null there could mean either that nothing was replaced or that there was no icon before. `_isIconReplaced` separates the two, so `RestoreIcon` sets null in the second case and does nothing in the first.

Remembering has conditions. A row in state Added has no saved icon to return to, and an entity that is not tracked yet is still being filled, so `RememberOriginalIcon` acts only when tracking is enabled and the state is something other than Added. It also returns early while `IsDeserializing` is true, because the tracker may arrive before the icon and the value being read must not look like a replacement of null. The call sits ahead of the assignment, since afterwards the old reference would already be lost.

`RestoreIcon` goes through the Icon property and does not write the field directly. Bound controls therefore hear about the return in the same way as about any other icon change. The entity stays Modified afterwards, and I think that is right: Name or Position may have changed in the meantime, and the icon alone cannot decide that the whole row is clean again. I do not clear the memory after restoring either. The remembered array and the current one are then the same reference, `IsIconUpdated` returns false, and a later replacement still has the correct starting point.

The memory must end when the baseline moves. `HandleObjectStateChanging` already reacts to Deleted, and it is the natural place to react to Unchanged as well, because accepting changes probably announces that state through the same event. Without this, a type saved with 3, 4 would still offer to go back to 1, 2 and would report its saved icon as updated. Added gets the same treatment, because a row turned into a new one has no saved picture. The transition to Modified must not clear anything, since it follows directly from the first replacement.

The ChangeTracker setter needs attention for the same reason. It moves the event handler from the old tracker to the new one, and a new tracker brings its own state and its own idea of what is original. An icon put aside under the previous tracker no longer belongs to that baseline, so I forget it there too. For a row that is being read this has no effect, because nothing has been remembered at that point.

One limit remains, and it follows from the setter. Arrays are kept by reference, so bytes written into an array in place are not noticed when they are written, and they are not undone by restoring. Cloning the icon at replacement would guard only against writes that happen after it, at the price of another copy, and it would suggest a protection that the class does not otherwise give. The comment on the setter already states that such writes raise nothing, so I stay with the same rule and say so on the new method.

For the comparison I use `SequenceEqual`, which needs `System.Linq` among the imports. Null is handled before that call: the same reference, including null on both sides, means no difference, and null on one side only is a difference. An empty array and null therefore count as different. Both new members are methods, which matches how the class already answers whether its primary key was updated, from the count of `PrimaryKeyChangeInfos`, and leaves the set of properties as it is.

A test should start from a tracked, unchanged type with icon 1, 2, replace it twice, and check that restoring yields 1, 2 while the state stays Modified. It should cover equal bytes in a new array, a type that starts with a null icon, and an Added type where restoring changes nothing. One more case should replace the icon, bring the tracker to Unchanged and check that the new icon is then the baseline. A serialization round trip is also worth pinning, because the copy should regard the icon it arrived with as its own starting point.

@@ -6,12 +6,15 @@
  * runs FixupTypenaufbau, which copies the reference's ID into the key and hands the previous
  * reference to the tracker. Primitive setters go through OnPropertyChanged and mark the entity
  * Modified; the navigation setter only raises PropertyChanged, and the state change comes through
- * the key that the fixup sets.
+ * the key that the fixup sets. The first replacement of the icon on a tracked row keeps the
+ * previous array aside, so that the icon can be restored until the changes are accepted. That
+ * memory is local to the instance and is not serialized.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity.Core;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RENRILIO.Model.Shared
@@ -140,12 +143,17 @@
                 // nothing.
                 if (_icon != value)
                 {
+                    // The old array is put aside before it is overwritten.
+                    RememberOriginalIcon();
                     _icon = value;
                     OnPropertyChanged("Icon");
                 }
             }
         }
         private byte[] _icon;
+        // Null is a valid original icon, so the flag tells whether one has been put aside.
+        private byte[] _originalIcon;
+        private bool _isIconReplaced;
     
         [DataMember]
         public Nullable<int> ID_Typenaufbau
@@ -213,6 +221,56 @@
             return PrimaryKeyChangeInfos == null ? false : PrimaryKeyChangeInfos.Count > 0;
         }
 
+        /// <summary>
+        /// True if the icon was replaced on the tracked entity and its bytes differ from the
+        /// original ones. A new array with the same bytes does not count.
+        /// </summary>
+        public bool IsIconUpdated()
+        {
+            if (!_isIconReplaced || ReferenceEquals(_icon, _originalIcon))
+            {
+                return false;
+            }
+            if (_icon == null || _originalIcon == null)
+            {
+                return true;
+            }
+            return !_icon.SequenceEqual(_originalIcon);
+        }
+
+        /// <summary>
+        /// Returns to the icon from before the first replacement, which may be none at all. The
+        /// entity stays Modified. Bytes changed inside an array are not undone.
+        /// </summary>
+        public void RestoreIcon()
+        {
+            if (_isIconReplaced)
+            {
+                Icon = _originalIcon;
+            }
+        }
+
+        private void RememberOriginalIcon()
+        {
+            // Only the first replacement counts; later ones keep the icon already put aside.
+            if (IsDeserializing || _isIconReplaced)
+            {
+                return;
+            }
+            // An Added entity has no saved icon to return to.
+            if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+            {
+                _originalIcon = _icon;
+                _isIconReplaced = true;
+            }
+        }
+
+        private void ForgetOriginalIcon()
+        {
+            _originalIcon = null;
+            _isIconReplaced = false;
+        }
+
         [DataMember]
         public Dictionary<string, PrimaryKeyChangeInfo> PrimaryKeyChangeInfos
         {
@@ -284,6 +342,8 @@
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
                 _changeTracker = value;
+                // An icon put aside under the old tracker is no original for the new one.
+                ForgetOriginalIcon();
                 if (_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
@@ -299,6 +359,11 @@
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
+            }
+            // Once the entity is Unchanged or Added, the current icon is the one to start from.
+            else if (e.NewState == ObjectState.Unchanged || e.NewState == ObjectState.Added)
+            {
+                ForgetOriginalIcon();
             }
         }
 
